The rank reward window always opens at the top of its list, even though it is handed the player's own rank and prints it. Someone far down the leaderboard has to scroll through the tiers and compare ranges by hand to find the reward that applies to them. When the arena, player-kill or tower rewards open, the list should already be positioned so that the tier containing the player's rank is in view, with its neighbours around it where there is room. Players with no usable rank, or outside every tier, should still start at the top.

The form receives two things when it is shown: a leaderboard type and the player's rank. Today the second argument is used only for text, since it is appended to GameConst.StringMyRankText and then forgotten. At the end of OnFormShow the scroll position is set to 1, which is the top of a vertical ScrollRect, whatever the rank was. The window therefore knows where the player stands and does nothing with it beyond printing it.

That matters most for long reward tables. Each row covers a range from RankMin to RankMax, so a player at rank 73 has to scroll and read ranges until one contains 73. Both the player-kill and the tower rank windows open this form with a rank as the second argument, so the needed information already arrives and no caller has to change.

The first question is how to turn that argument into a number. It comes through params object[], and the present line only concatenates it, so it could be a boxed integer or already a string. A direct cast to int would throw for a string, where today the form simply prints it. I prefer to go through string.Concat and int.TryParse: a boxed 73 and the string "73" both give 73, while a null or a phrase meaning unranked gives 0. Nothing that can be shown today starts to fail because of the parsing.

Zero then serves as "no rank". I expect unranked players to arrive as zero, a negative number or some text, though that is an inference. The range test therefore insists on a rank above zero before comparing bounds, so that a tier with a lower bound of 0 cannot accidentally claim an unranked player. The bounds themselves are inclusive, because the label logic prints a single rank when RankMin equals RankMax, which only makes sense if both ends belong to the tier.

The matching belongs in the fill loop, where each of the three populated cases already fetches its config entry for the current key. Remembering the index there avoids a second walk over the keys and a second set of config lookups. The three config classes are separate types, so a shared search would need its own switch; a tiny method taking two bounds and a rank is enough. One thing still to be checked in the data is whether any last tier uses a special value for an open-ended RankMax. If it does, its players simply get the top position they get now.

For the position I considered putting the matching row at the very top of the view. That is simpler, but it hides the better tiers just above, which are the ones a player wants to compare against. Centring the row shows neighbours on both sides, and clamping takes care of rows near either end. I leave the row's appearance alone: a highlight would need something from RankRewardBar or a new scene object, and the range label already identifies the row once it is in view.

The arithmetic follows the grid's own sizing. A row occupies cellSize.y plus spacing.y, and the grid height is that multiplied by the larger of the key count and 7. I take both values into locals so the sizing and the scrolling cannot drift apart. The distance that can be scrolled is the grid height minus the view height, and the wanted offset is the row's top minus half of the space left over around one row. Because verticalNormalizedPosition runs from 1 at the top to 0 at the bottom, the clamped fraction is subtracted from 1.

Take 20 keys, a cell height of 100, spacing of 10 and a view 770 high. The grid is 2200 high and 1430 of it can be scrolled. Suppose the player is rank 73 and the row at index 10 covers 51 to 100. Under the present lines the position is 1 and the view ends after index 6, so that row is out of sight. Under the new lines the offset is 1100 minus 330, which is 770, and the position becomes about 0.46, with the row in the middle.

The ends behave with the same numbers. The row at index 2 gives 220 minus 330, a negative offset that clamps to 0, so the position stays 1. The row at index 19 gives 1760, beyond the 1430 available, so the position is 0 and the last row sits at the bottom of the view. If the grid is no taller than the view there is nothing to scroll and the position is 1, which also avoids dividing by zero or by a negative number.

The view height has to be real before I divide by it. At present the position is set while the scroll view may still be inactive, which is harmless for a constant 1 but risky for a measured value, because a viewport driven by scrollbars may not have its size until layout runs. So I activate the scroll view first and force a canvas update before reading the height. Both happen within the same call, so the player should not see an intermediate position. When ScrollRect has no viewport assigned, it uses its own rectangle, and I measure the same one.

The remembered index has to start at -1 on every show. The form is reused, and keeping the index in a field would let a tower rank influence a later arena list. A local variable makes that impossible. The leaderboard types whose cases are empty never set it, so for them the scrolling step asks for the top, as now. The summary comment that promises a scroll to the top also has to change.

A play-mode test with a known table should pin down a middle tier, the first and last tiers, a rank equal to each bound, a rank past every tier, and an argument that is null or not numeric. The middle case should assert that the matching row lies inside the view, and the last three that the position is 1, apart from ranks on a bound, which must select that bound's own tier. It is also worth showing the form twice, first with a low-placed rank and then with none, to prove that the second opening returns to the top. The rank text should read the same in all of these.

@@ -2,7 +2,8 @@
  * Fills a scrollable list of rank reward rows for one leaderboard type. OnFormShow picks the
  * config key set for the given type and grows a pool of rows cloned from a template until it
  * covers every key. It then fills one row per key with a rank label and its reward items, hides
- * surplus rows, sizes the grid and scrolls to the top. Only the arena, player-kill and tower types
+ * surplus rows, sizes the grid and scrolls to the row whose tier holds the player's own rank, or to
+ * the top when no row holds it. Only the arena, player-kill and tower types
  * load keys and fill rows; the other cases do nothing. OnFormHide hides the scroll view and
  * recycles every pooled row.
  */
@@ -47,6 +48,12 @@
             // value.
             CommonRankType commonRankType = param[0] as CommonRankType? ?? default(CommonRankType);
             _rankText.text = GameConst.StringMyRankText + param[1];
+            // The rank may arrive as a number or as text; anything that is not a number leaves
+            // myRank at 0, which no tier covers.
+            int myRank;
+            int.TryParse(string.Concat(param[1]), out myRank);
+            // Index of the row whose tier holds the player's rank, or -1 while none is found.
+            int ownRow = -1;
             switch (commonRankType)
             {
                 case CommonRankType.RankPlayerLevel:
@@ -93,6 +100,11 @@
                             string rankDes;
                             List<BaseItem> items;
                             ArenaRewardConfig arenaRewardConfig = ArenaRewardConfig.Get(_keys[i]);
+                            if (CoversRank(arenaRewardConfig.RankMin, arenaRewardConfig.RankMax, myRank))
+                            {
+                                ownRow = i;
+                            }
+
                             // Equal bounds print a single rank; otherwise the label shows a
                             // min-to-max range.
                             if (arenaRewardConfig.RankMin == arenaRewardConfig.RankMax)
@@ -121,6 +133,11 @@
                             break;
                         case CommonRankType.RankPlayerKill:
                             DuelRankRewardConfig duelRankRewardConfig = DuelRankRewardConfig.Get(_keys[i]);
+                            if (CoversRank(duelRankRewardConfig.RankMin, duelRankRewardConfig.RankMax, myRank))
+                            {
+                                ownRow = i;
+                            }
+
                             if (duelRankRewardConfig.RankMin == duelRankRewardConfig.RankMax)
                             {
                                 rankDes = string.Format(GameConst.StringRankText1, duelRankRewardConfig.RankMin);
@@ -143,6 +160,11 @@
                             // Tower rows use RankTowerRewardConfig with the same label and reward
                             // layout.
                             RankTowerRewardConfig rankTowerRewardConfig = RankTowerRewardConfig.Get(_keys[i]);
+                            if (CoversRank(rankTowerRewardConfig.RankMin, rankTowerRewardConfig.RankMax, myRank))
+                            {
+                                ownRow = i;
+                            }
+
                             if (rankTowerRewardConfig.RankMin == rankTowerRewardConfig.RankMax)
                             {
                                 rankDes = string.Format(GameConst.StringRankText1, rankTowerRewardConfig.RankMin);
@@ -172,10 +194,12 @@
 
             // Grid height covers at least 7 rows so short lists still fill the view; with 3 keys,
             // cell height 100 and spacing 10 it is 7 * 110 = 770.
-            _gridLayoutGroup.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Max(_keys.Length, 7) * (_gridLayoutGroup.cellSize.y + _gridLayoutGroup.spacing.y));
-            // A value of 1 places a ScrollRect's vertical content at the top.
-            _scrollRect.verticalNormalizedPosition = 1;
+            float rowHeight = _gridLayoutGroup.cellSize.y + _gridLayoutGroup.spacing.y;
+            float gridHeight = Mathf.Max(_keys.Length, 7) * rowHeight;
+            _gridLayoutGroup.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, gridHeight);
+            // Activated before scrolling, because ScrollToRow measures the laid-out view.
             _scrollRect.gameObject.SetActive(true);
+            ScrollToRow(ownRow, rowHeight, gridHeight);
         }
 
         private void GenerateRankBar(int count)
@@ -190,6 +214,40 @@
             }
         }
 
+        /// <summary>
+        /// Whether a tier holds the given rank. Both bounds belong to the tier, and a rank of 0 or
+        /// less means the player is unranked.
+        /// </summary>
+        private static bool CoversRank(int rankMin, int rankMax, int rank)
+        {
+            return rank > 0 && rank >= rankMin && rank <= rankMax;
+        }
+
+        /// <summary>
+        /// Centres a row in the view as far as the ends of the list allow. A negative row scrolls
+        /// to the top.
+        /// </summary>
+        private void ScrollToRow(int row, float rowHeight, float gridHeight)
+        {
+            // A value of 1 places a ScrollRect's vertical content at the top, 0 at the bottom.
+            float position = 1;
+            if (row >= 0)
+            {
+                // The view may only get its size from a layout pass.
+                Canvas.ForceUpdateCanvases();
+                // A ScrollRect without a viewport uses its own rectangle as the view.
+                RectTransform view = _scrollRect.viewport != null ? _scrollRect.viewport : _scrollRect.GetComponent<RectTransform>();
+                float viewHeight = view.rect.height;
+                float hiddenHeight = gridHeight - viewHeight;
+                if (hiddenHeight > 0)
+                {
+                    float offset = row * rowHeight - (viewHeight - rowHeight) / 2;
+                    position = 1 - Mathf.Clamp01(offset / hiddenHeight);
+                }
+            }
+            _scrollRect.verticalNormalizedPosition = position;
+        }
+
         public override void OnFormHide()
         {
             base.OnFormHide();
